The start-up tests cover the options guard and the saved options only partly. The round trip through the registry checks the default mode and the keyfile choice, but not the delete-source option. The guard on leaving the Options tab is checked only for its first question. Nothing shows that it stays quiet when there is nothing to save: after the options are saved, after a change is discarded, or when nothing was touched. A guard that nags too often, or a checkbox that is not stored, would go unnoticed. The tests should pin down both sides of the guard and the delete option's round trip.

The options tests today work in three steps. The save test opens the Options tab, sets chkDefaultMode and picks "Prompt for password only" in cmbKeyfile, then clicks btnOK. It reads UseOfKeyfile from the registry and restarts with keepOptions to see Decrypt mode and the keyfile choice come back. LeavingUnsavedOptionsAsksFirst checks chkDelete on the Options tab and answers No, then Yes, to the guard when switching to tab 0. It then asserts only that ran.Said[0] is "Application options have not been saved. Proceed?".

That leaves two gaps in what the guard and the saved options promise. First, chkDelete is the one option the guard test uses, yet the round trip never stores and reads it back. A save that silently dropped it would still pass. Second, every assertion about the guard is about it asking. Nothing checks the opposite: once nothing is pending, the switch away from Options happens without a question. A guard that fired on every tab change, or that stayed armed after a save or after Yes, would pass all current checks. Said[0] would still be the right text whatever came after it.

I want to sharpen the existing cases rather than loosen them. In the save test I also set chkDelete before clicking btnOK. In the keepOptions start I assert that it comes back checked, next to the existing Decrypt and keyfile assertions. The comment that lists what the second start reads back has to name the delete option too, or it becomes incomplete. The refused-save run below starts without keepOptions, so the stored delete option does not leak into it. That run sets chkDelete itself anyway.

In the guard test I replace the bare Said[0] check with the whole list. After No the checkbox is still checked, so the second Tab(0) asks again. Said should therefore hold the question exactly twice, in that order. This keeps the old check on the first entry and adds that there is no other message. Before that, after Yes has discarded the change, I go back to tab 1 and out to tab 0 once more. The discarded change leaves nothing pending, so that switch must land on index 0 at once and add nothing to Said. That is why the expected list has two entries and not three. The existing Assert.False on chkDelete already shows the change was rolled back, so expecting no third question follows from it.

Two new facts follow. One starts, opens Options and goes straight back to tab 0 without touching anything. It asserts that SelectedIndex is 0 and that Said does not contain the guard's question. I use DoesNotContain rather than Empty. Empty would also forbid any unrelated message the start might produce, which is not what this test is about.

The other new fact checks chkDelete, saves with btnOK and then switches to tab 0. It asserts that the switch happened, that the guard did not ask, and that returning to Options shows chkDelete still checked. The last point separates "saved and quiet" from "quietly discarded". Without it, a guard that reverted options on leave without asking would pass. The refused run already shows that a save asks for no confirmation. There, the only entry in Said was the failure message, so saving a checked chkDelete by itself triggers no confirmation, and no Reply is queued.

I considered a toggle case: check and uncheck chkDelete, then leave. That would show the guard compares values rather than setting a flag on any change. Nothing here tells me which of the two the form does, so that test would assert a design choice rather than a clear promise. I leave it out.

For a concrete picture, take the guard test. Today its path is check chkDelete, No, Tab(0), Yes, Tab(0), and ran.Said may hold anything after index 0. With the new lines the path continues with Tab(1), Tab(0) and SelectedIndex 0. Said must equal the two identical questions and nothing else. In the save round trip today, the keepOptions start checks radioBtnDecrypt, btnOK's "Decrypt" text and cmbKeyfile. It now also requires chkDelete.Checked to be true there.

The header comment says the file checks "the guard on leaving unsaved options". I extend it to say the guard stays quiet when nothing is pending, so the summary matches the new facts. Names other code might rely on stay as they are: the existing test methods, the Ui helpers Run, Tab, Click, Reply, Get and Said, and the control names. The new tests only call helpers already used in this file in the same way, so no new import is needed.

Order and isolation matter for the new facts. Each starts without keepOptions, so it begins from the default options. The saved-then-leave test writes chkDelete into the key, but the next start without keepOptions does not read it, as the refused run already relies on. No test in this file depends on the order in which xunit runs them.

@@ -1,7 +1,7 @@
 /*
  * Check the main window at start, options saved and read back on the next start, the mode picked
- * from a file named on the command line, the guard on leaving unsaved options, the About tab and
- * the browse picture.
+ * from a file named on the command line, the guard on leaving unsaved options and its silence when
+ * nothing is pending, the About tab and the browse picture.
  */
 using Microsoft.Win32;
 using System;
@@ -33,17 +33,19 @@
 				ui.Tab(1);
 				ui.Get<CheckBox>("chkDefaultMode").Checked = true;
 				ui.Get<ComboBox>("cmbKeyfile").SelectedItem = "Prompt for password only";
+				ui.Get<CheckBox>("chkDelete").Checked = true;
 				ui.Click("btnOK");
 			});
 			// The password-only choice is stored as the string "0" under UseOfKeyfile.
 			Assert.Equal("0", Registry.LocalMachine.OpenSubKey("SOFTWARE\\cryptvendor.example\\quikCryption").GetValue("UseOfKeyfile"));
-			// keepOptions keeps the saved key, so this start reads it back: default mode Decrypt
-			// and the password-only choice.
+			// keepOptions keeps the saved key, so this start reads it back: default mode Decrypt,
+			// the password-only choice and the delete option.
 			Ui.Run(ui =>
 			{
 				Assert.True(ui.Get<RadioButton>("radioBtnDecrypt").Checked);
 				Assert.Equal("Decrypt", ui.Get<Button>("btnOK").Text);
 				Assert.Equal("Prompt for password only", ui.Get<ComboBox>("cmbKeyfile").SelectedItem);
+				Assert.True(ui.Get<CheckBox>("chkDelete").Checked);
 			}, keepOptions: true);
 			//	A file where the key's folder belongs makes the registry refuse the key, as it does a user without rights
 			string vendor = Path.Combine(Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"), "LocalMachine", "software", "cryptvendor.example");
@@ -109,8 +111,48 @@
 				ui.Tab(0);
 				Assert.Equal(0, ui.Get<TabControl>("tabControl").SelectedIndex);
 				Assert.False(ui.Get<CheckBox>("chkDelete").Checked);
-			});
-			Assert.Equal("Application options have not been saved. Proceed?", ran.Said[0]);
+				// The discarded change leaves nothing pending, so leaving Options again asks
+				// nothing more.
+				ui.Tab(1);
+				ui.Tab(0);
+				Assert.Equal(0, ui.Get<TabControl>("tabControl").SelectedIndex);
+			});
+			// Asked once for No and once for Yes, and never after.
+			Assert.Equal(new[]
+			{
+				"Application options have not been saved. Proceed?",
+				"Application options have not been saved. Proceed?"
+			}, ran.Said);
+		}
+
+		[Fact]
+		public void LeavingUntouchedOptionsAsksNothing()
+		{
+			Ui ran = Ui.Run(ui =>
+			{
+				ui.Tab(1);
+				ui.Tab(0);
+				Assert.Equal(0, ui.Get<TabControl>("tabControl").SelectedIndex);
+			});
+			Assert.DoesNotContain("Application options have not been saved. Proceed?", ran.Said);
+		}
+
+		[Fact]
+		public void LeavingSavedOptionsAsksNothing()
+		{
+			Ui ran = Ui.Run(ui =>
+			{
+				ui.Tab(1);
+				ui.Get<CheckBox>("chkDelete").Checked = true;
+				ui.Click("btnOK");
+				ui.Tab(0);
+				// Once saved, the change is no longer pending: the switch happens at once and the
+				// option keeps the value it was saved with.
+				Assert.Equal(0, ui.Get<TabControl>("tabControl").SelectedIndex);
+				ui.Tab(1);
+				Assert.True(ui.Get<CheckBox>("chkDelete").Checked);
+			});
+			Assert.DoesNotContain("Application options have not been saved. Proceed?", ran.Said);
 		}
 
 		[Fact]
